A menu object can only be a main program outside style objects and outside the "Master" web component; in those two contexts IsMain is already hidden. AppTitle, AppIcon, AppLocation and AppGenerator ignore this. If IsMain still holds true there, they stay visible and editable, although the switch that governs them has disappeared.

In those two contexts the four properties should be hidden and read-only, whatever IsMain holds. Everywhere else they should behave as today, including the rule that hides AppLocation for the EJB call protocol. Stored values must not be touched, and IsMain's visibility stays as it is.

Apart from the EJB rule on AppLocation's visibility, the four application properties are gated today by one question only: is IsMain false? Each IsReadOnly answers true when TypedCompare finds IsMain equal to false, and each IsVisible answers false for the same reason. IsMain itself has a stricter view of the world. Its IsVisible returns false when ObjIsStyle is true in the context, and again when WEB_COMP is "Master". So the property that decides whether a menu is a main program takes the context into account, and the properties that only make sense for a main program do not.

The gap shows when IsMain holds true in a context that hides it. That can probably happen when a menu is marked as main first and its WEB_COMP is switched to "Master" afterwards, or when an object arrives with the value already set. Nothing in these visibility rules clears the flag, so the application properties see a true IsMain and stay open. The user then has a title, icon, location and generator to fill in, with no sign of the switch they belong to and no way to reach it.

Take IsMain true and WEB_COMP "Master". Under the present lines IsMain's IsVisible gives false, while AppTitle's IsReadOnly compares IsMain with false, finds no match and gives false, and AppTitle's IsVisible gives true. With the new lines the shared test fails on the WEB_COMP comparison, so AppTitle's IsReadOnly gives true and its IsVisible gives false. An object with ObjIsStyle true and IsMain true goes the same way, stopped one comparison earlier.

Now take IsMain true, ObjIsStyle false and some WEB_COMP other than "Master". Both context comparisons come out unequal and so does the comparison of IsMain with false, so the shared test passes: IsReadOnly gives false and IsVisible gives true, which is what the present lines give. With IsMain false, the answers are read-only and hidden both before and after, in any context. The only inputs whose answers move are those where IsMain is not false and the context rules out a main program.

I notice that each of the four IsVisible methods makes the IsMain comparison twice in a row, with the same arguments and the same outcome. The second one cannot alter the result. I could turn that spare check into a context check in place, but two contexts have to be tested, IsReadOnly needs them as well, and there are four classes. That would spell the same pair of comparisons eight times, and the next context added to IsMain would have to be remembered in every one of them.

So I prefer to put the rule in the base that these resolvers already derive from. CanBeMain answers whether the context permits a main program at all, using the two comparisons that IsMain's IsVisible makes now. HasApplicationSettings adds the IsMain comparison on top. IsMain's visibility becomes a direct use of CanBeMain, and the application properties use HasApplicationSettings for both of their answers. Since one definition feeds the switch and its dependents, they cannot drift apart again the way they have here.

A separate intermediate base class for the four application resolvers, carrying IsReadOnly and IsVisible themselves, is another option. I decide against it because AppLocation has an extra visibility rule and would need an override, and because each resolver now states its own answers where one looks for them. IsMain also needs half of the rule, and it is not an application property, so the common base is the natural home. The helpers are protected, so nothing outside the resolver classes gains a new member to call.

AppLocation needs some care. It is also hidden when CALL_PROTOCOL is "EJB", and that test stays where it is, after the shared one. Its IsReadOnly does not look at the call protocol today, and I leave it so: with IsMain true in an ordinary context under EJB, the property is hidden but not read-only, before and after. The comment above the EJB test speaks of the IsMain test, which no longer describes what precedes it, so I reword it. The remarks on gating in AppTitle and AppGenerator need the same treatment.

The comparisons keep their direction. The present code treats a result of zero as a match, so the helpers ask for a nonzero result to let the object through. For IsMain I compare against false, as now, and do not switch to requiring true: if the value is something that matches neither, the outcome outside the two contexts remains what it is. CanBeMain tests ObjIsStyle before WEB_COMP, the order IsMain uses today, and the context is not consulted at all when IsMain is already false.

The dependency list of the application properties names only IsMain, and I leave it alone. ObjIsStyle and WEB_COMP are read from the context and are not sibling properties, and AppLocation already reads CALL_PROTOCOL without naming it there. A context change probably reaches the resolvers by a separate route that IsMain already relies on, though it is worth checking that the property grid refreshes the four properties when WEB_COMP is changed on an open object.

Nothing here writes to the property bag. A title or icon entered before the switch to "Master" is hidden and locked, not erased, so moving back to another web component brings it into view again as long as the bag still holds it. For callers the surface is unchanged as well: the definition loader creates the factory with its parameterless constructor, and that call is unaffected.

A test should run each of the four properties with IsMain true under three contexts: an ordinary one, ObjIsStyle true, and WEB_COMP "Master". The first must give visible and editable, the other two hidden and read-only. IsMain false in the ordinary context should still give hidden and read-only. AppLocation deserves a further case with CALL_PROTOCOL "EJB", expecting hidden but not read-only, and IsMain's own visibility should be checked in the same three contexts, since it now goes through the shared rule.

@@ -71,6 +71,18 @@
 			}
 			return m_ResourceManager;
 		}
+		/// <summary> Returns whether the context allows the object to be a main program. </summary>
+		protected bool CanBeMain(IPropertyBag propertyBag)
+		{
+			return (0 != TypedCompareFromContext(propertyBag, "ObjIsStyle", true)) &&
+				(0 != TypedCompareFromContext(propertyBag, "WEB_COMP", "Master"));
+		}
+		/// <summary> Returns whether the application properties (AppTitle, AppIcon...) apply to the object. </summary>
+		protected bool HasApplicationSettings(IPropertyBag propertyBag)
+		{
+			// IsMain may still hold true in a context that hides it, so the context is tested too.
+			return (0 != TypedCompare(propertyBag, "IsMain", false)) && CanBeMain(propertyBag);
+		}
 	}
 
 	/// <summary> Resolver MNUNameResolver for MNU.Name.
@@ -161,15 +173,7 @@
 		{
 			// IsMain is hidden for style objects and when WEB_COMP is "Master"; in every other
 			// context it is shown.
-			if (0 == TypedCompareFromContext(propertyBag, "ObjIsStyle", true))
-			{
-				return false;
-			}
-			if (0 == TypedCompareFromContext(propertyBag, "WEB_COMP", "Master"))
-			{
-				return false;
-			}
-			return true;
+			return CanBeMain(propertyBag);
 		}
 		
 		/// <summary> Return true if the input value can to be assigned as a value="MNU.IsMain". </summary>
@@ -237,27 +241,13 @@
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
 			// AppTitle can be edited only while IsMain is true, which is why IsMain is listed as
-			// its dependency.
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
-			{
-				return true;
-			}
-			return false;
+			// its dependency, and only where the context allows a main program.
+			return !HasApplicationSettings(propertyBag);
 		}
 		/// <summary> Returns whether the property MNU.AppTitle is visible value or not. </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// The same IsMain test appears twice in a row here; the second check cannot change the
-			// result.
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
-			{
-				return false;
-			}
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
-			{
-				return false;
-			}
-			return true;
+			return HasApplicationSettings(propertyBag);
 		}
 		public string[] GetDependencies()
 		{
@@ -272,24 +262,12 @@
 		/// <summary> Returns whether the property MNU.AppIcon is readonly value or not. </summary>
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
-			{
-				return true;
-			}
-			return false;
+			return !HasApplicationSettings(propertyBag);
 		}
 		/// <summary> Returns whether the property MNU.AppIcon is visible value or not. </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
-			{
-				return false;
-			}
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
-			{
-				return false;
-			}
-			return true;
+			return HasApplicationSettings(propertyBag);
 		}
 		public string[] GetDependencies()
 		{
@@ -304,24 +282,16 @@
 		/// <summary> Returns whether the property MNU.AppLocation is readonly value or not. </summary>
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
-			{
-				return true;
-			}
-			return false;
+			return !HasApplicationSettings(propertyBag);
 		}
 		/// <summary> Returns whether the property MNU.AppLocation is visible value or not. </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
-			{
-				return false;
-			}
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
-			{
-				return false;
-			}
-			// Beyond the IsMain test, AppLocation is also hidden when the call protocol is EJB.
+			if (!HasApplicationSettings(propertyBag))
+			{
+				return false;
+			}
+			// Beyond the shared test, AppLocation is also hidden when the call protocol is EJB.
 			if (0 == TypedCompareFromContext(propertyBag, "CALL_PROTOCOL", "EJB"))
 			{
 				return false;
@@ -341,25 +311,14 @@
 		/// <summary> Returns whether the property MNU.AppGenerator is readonly value or not. </summary>
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			// AppGenerator follows the same IsMain gating as AppTitle, AppIcon and AppLocation.
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
-			{
-				return true;
-			}
-			return false;
+			// AppGenerator follows the same IsMain and context gating as AppTitle, AppIcon and
+			// AppLocation.
+			return !HasApplicationSettings(propertyBag);
 		}
 		/// <summary> Returns whether the property MNU.AppGenerator is visible value or not. </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
-			{
-				return false;
-			}
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
-			{
-				return false;
-			}
-			return true;
+			return HasApplicationSettings(propertyBag);
 		}
 		public string[] GetDependencies()
 		{
